Tapping the rating control on the level-select screen only makes a click sound, or nothing at all when sound is off, so players cannot rate the game from there. It should open a rating page that can be set per build. With no page set, it should behave as it does today.

The rating branch tests soundStatus, plays menuButtonSound when it is not 0, and ends there. Its own comment says that no other action follows. With soundStatus at 1 the player hears a click and stays where they are. With soundStatus at 0 the tap has no effect at all. The control invites an action that the screen never carries out.

What is missing is a destination and a call that opens it. I make the destination a public string next to the audio clips, because this component already takes its clips and objects as public fields, and a rating page probably differs between stores and builds. Writing an address into the branch would tie every build to one store and need a code change to move it. Going through a scene load would also be wrong, since the page lives outside the game. Application.OpenURL hands the address to the device, and the new lines leave loading alone, so the screen should still take taps when the player comes back.

The page has to be optional. Existing scenes have no value for the new field, and the code that builds this screen by script assigns LevelsS and will know nothing of a rating page. A null or empty ratingUrl therefore skips the open call and leaves the click sound as the only effect. The sound stays first and keeps its own condition, so muting the game does not stop the page from opening. The comment about no other action becomes false and has to be reworded.

Take soundStatus 0 with a page set: today nothing happens, afterwards the page opens silently. Take soundStatus 1 with ratingUrl null: the click plays and nothing opens, both before and after. A test should pin down those two cases, plus sound on with a page set, where the click plays and the page is opened once for the tap. The real address still has to be entered in the inspector before players see any difference.

@@ -27,6 +27,12 @@
 	public AudioClip audioPause;
 	public AudioClip audioFB;
 	public AudioClip menuButtonSound;
+
+	/// <summary>
+	/// Page opened by the rating control, set per build in the inspector. When it is left empty,
+	/// the control only plays its click sound.
+	/// </summary>
+	public string ratingUrl;
 
 	public GameObject backButton;
 	
@@ -258,12 +264,18 @@
 
 
 								
-									// The rating tag only plays the click sound when sound is on;
-									// no other action follows.
-									if (soundStatus != 0)
+								// The click sound depends only on the sound setting, not on ratingUrl.
+								if (soundStatus != 0)
 								{
 									audio.clip = menuButtonSound;
 									audio.Play();
+								}
+
+								// The page opens outside the game, so loading is left alone and
+								// this screen still takes taps when the player returns.
+								if (!string.IsNullOrEmpty(ratingUrl))
+								{
+									Application.OpenURL(ratingUrl);
 								}
 								
 							}
